The event notifications page can only fetch the full set of active events. Its client script can ask for the list of event models, but it cannot ask for just the events of one model or in one status, so anyone watching a few models receives every row on each refresh. Provide a page method, RefreshGridFiltered, that takes model names and status names and returns only matching events in the same row layout, ignoring letter case and treating an empty list as no restriction. Also provide GetActiveEventStatusList, which offers the distinct non-blank statuses currently in use. RefreshGrid and GetEventModelList must keep returning what they return today.

The page serves its grid through static page methods. RefreshGrid takes no parameters, so a caller has no way to say which events it wants. Each row of the table goes straight from `var row = dt.Rows[i]` to building an eight-slot array, with nothing in between that could skip it. GetEventModelList already hands out model names as pairs, which is the shape a drop-down store expects, but no server method accepts a model name back. Any narrowing therefore has to happen in the browser, after every active event has been sent.

That is a poor fit for a page that refreshes on an interval. Someone watching two models still receives the rows of all the others each time, and the script has to discard them. The server reads model and status for every row anyway, so it is the natural place to decide.

The first question is whether to extend RefreshGrid or to put a second method beside it. Adding parameters to RefreshGrid would break the client script that probably calls it with no arguments today, because the script service rejects a call that lacks a declared parameter. An overload does not work either, since page methods are looked up by name alone. So RefreshGrid keeps its signature, and the filtered form gets its own name, RefreshGridFiltered.

I don't want two copies of the row-building loop. The eight slots are positional and the client depends on their order, so a second copy would be a standing invitation to drift. Instead the existing body becomes a private method, GetActiveEventRows, which takes two optional sets of names. RefreshGrid calls it with null for both, and RefreshGridFiltered calls it with sets built from its arguments. A null set means no restriction, so the unfiltered path accepts every row exactly as it does now.

The check sits immediately after the row is fetched and before the array is built. A row that fails either test is skipped with `continue`. The two filters combine with and: an event has to match one of the models and one of the statuses. Within a single list the names are alternatives. That is how two filter boxes side by side are normally read, and it lets either box be left empty on its own.

Empty input needs a clear meaning. A script with nothing selected may send null or an empty array, and both should mean everything. If an empty array meant nothing matches, clearing the filter would blank the grid, which is the opposite of what the user intends. ToNameSet turns both cases into null, so GetActiveEventRows only has to know one way of saying there is no filter.

For comparison I use an ordinal, case-insensitive set. The model names offered to the user come from the status service, while the events come from a WS_Access2 service, and nothing guarantees that the two agree on letter case. Ignoring case costs nothing and avoids an empty grid over a capital letter. I do not trim or otherwise normalise the text. Whether the Name values in the model list are really the same names as the Model values on events still has to be checked against live data; if they differ by more than case, a filter by model will find nothing.

Take three active events: one with model Pump and status Open, one with Pump and Closed, and one with Valve and open. Today the only available call, RefreshGrid, returns all three rows, and it still does afterwards. With the new method, passing the model pump and the status open returns only the first row. Passing an empty model list and the status open returns the first and third. Passing two empty lists returns all three, the same as RefreshGrid.

A status filter is of little use if the script has to guess the status texts. Models have a list method and statuses have none, so I add GetActiveEventStatusList. It reads the unfiltered rows and takes slot 5, which the slot comment beside the array gives as the status. For the three events above it returns two pairs, Open and Closed, because the lower-case open counts as the same status. The spelling kept is the first one met, and the order follows the rows. This list covers only statuses in use at that moment, which suits a grid of active events.

Events whose status is blank are left out of that list, since an empty line in a drop-down tells nobody anything. They are not lost: they still appear whenever no status filter is set. The list method also has to cope with GetActiveEventRows returning null, which it does by returning an empty array, just as a list of choices should. The cost is one more service call when the script loads the choices, and I accept that rather than holding on to results between requests.

Both list methods now produce the same pair shape, so I move the two-slot array into a small ToNamePair helper and let GetEventModelList use it. A model named Pump gives a pair with Pump in both slots today and gives the same pair afterwards. The row array there only ever repeated the Name text, so nothing about the result changes. The comment explaining why both slots match moves to the helper, where it holds for both callers.

The header comment needs attention too. It says the page serves two static page methods, which becomes untrue with four, and it should say what the new ones return. The only new import is System.Collections.Generic, for the HashSet that holds the names. The client script is not touched here: it can keep calling what it calls now and adopt the filtered method when filter boxes are added to the grid.

Tests should first pin RefreshGrid: the same rows, in the same order, with eight slots each. For the filtered method they should cover a model alone, a status alone, both together, null and empty lists, a name in different case, and a name that matches nothing, which should give an empty array rather than null. For the status list, the cases worth fixing are duplicates that differ only in case, a blank status, and no table at all. Since the methods create their service objects directly, these tests probably need a stand-in service endpoint.

@@ -1,12 +1,15 @@
 /*
- * Sets up the event notifications page on an ExtJS 3.4.1 layout and serves two static page methods
+ * Sets up the event notifications page on an ExtJS 3.4.1 layout and serves four static page methods
  * to the client. Page_Load adds the center panel on every request and attaches the pre-render
  * handler. On the first request that handler registers localized strings, the refresh interval and
  * the page script. GetEventModelList returns event model names from the status service;
  * RefreshGrid returns active events from the access service as fixed-position arrays.
+ * RefreshGridFiltered returns the same arrays limited to given models and statuses, and
+ * GetActiveEventStatusList returns the statuses that the active events currently have.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -78,13 +81,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var row = dt.Rows[i];
-                // Both slots of each pair carry the same Name text.
-                object[] rowArray = new object[2] {
-                        row["Name"].ToString(), //0
-                        row["Name"].ToString(), //1
-                  };
-
-                records.Add(rowArray);
+                records.Add(ToNamePair(row["Name"].ToString()));
             }
         }
 
@@ -95,6 +92,26 @@
     [WebMethod]
     public static object[] RefreshGrid()
     {
+        return GetActiveEventRows(null, null);
+    }
+
+    /// <summary>
+    /// Returns the active events that match both filters, in the row layout of RefreshGrid.
+    /// </summary>
+    /// <param name="models">Accepted model names; null or empty accepts every model.</param>
+    /// <param name="statuses">Accepted status names; null or empty accepts every status.</param>
+    [WebMethod]
+    public static object[] RefreshGridFiltered(string[] models, string[] statuses)
+    {
+        return GetActiveEventRows(ToNameSet(models), ToNameSet(statuses));
+    }
+
+    /// <summary>
+    /// Builds the grid rows of the active events. A null set places no restriction on its column.
+    /// When no event passes the filters the result is a zero-length array.
+    /// </summary>
+    private static object[] GetActiveEventRows(HashSet<string> models, HashSet<string> statuses)
+    {
 
         var ws_status = new WS_Access2();
         var dt = ws_status.GetActiveEventsList(0, "ENG");
@@ -111,6 +128,13 @@
 
 
                 var row = dt.Rows[i];
+
+                // An event has to pass both filters to reach the grid.
+                if (!IsAccepted(models, row["Model"].ToString()) || !IsAccepted(statuses, row["Status"].ToString()))
+                {
+                    continue;
+                }
+
                 // Slots are id, code, description, event time, model, status, status time and
                 // source id. Either time becomes null when its column holds DBNull.
                 object[] rowArray = new object[8] {
@@ -137,6 +161,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the distinct statuses of the active events as pairs, in the order they are met.
+    /// </summary>
+    [WebMethod]
+    public static object[][] GetActiveEventStatusList()
+    {
+        var rows = GetActiveEventRows(null, null);
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var records = new ArrayList();
+
+        if (rows != null)
+        {
+            foreach (object[] rowArray in rows)
+            {
+                // Slot 5 of a grid row is the status text.
+                var status = (string)rowArray[5];
+
+                // Blank statuses are not offered as a choice.
+                if (status.Length > 0 && seen.Add(status))
+                {
+                    records.Add(ToNamePair(status));
+                }
+            }
+        }
+
+        return (object[][])records.ToArray(typeof(object[]));
+    }
+
+    private static object[] ToNamePair(string name)
+    {
+        // Both slots of each pair carry the same text.
+        return new object[2] {
+                name, //0
+                name, //1
+          };
+    }
+
+    private static HashSet<string> ToNameSet(string[] names)
+    {
+        // Null stands for "no filter", so an empty selection shows every event.
+        if (names == null || names.Length == 0)
+        {
+            return null;
+        }
+
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsAccepted(HashSet<string> names, string value)
+    {
+        return names == null || names.Contains(value);
+    }
+
     #endregion
 
 
